A game that has started cannot be paused. In Arcade the board keeps scrolling, and the only way to stop it is to lose. In Zen the countdown keeps running. In Classic the clock keeps adding to the time that may become the stored best.

When the player leaves the app mid-run and comes back, play picks up at once, before they have their finger back on the screen.

Players should be able to pause a game in progress and resume it exactly where it stopped. A running game should also pause on its own when the app is sent to the background.

All time-based play in this class is driven from Update. When isBegin is true, totalTime grows by Time.deltaTime. That one value is the Classic score, and it is what the Zen countdown is measured against, since leftTime_TimeMode is totalTime_TimeMode minus totalTime. The same Update advances the Classic slide (isMove), the Arcade scroll (isRunMode with curTime_RunMode and RecordInfo), the Arcade finish slide, the death background growth and the Classic result slide. Nothing can hold any of this. Once the first correct tap sets isBegin, the only way out is to finish or to die.

Arcade shows this most clearly. Click sets speed_RunMode to distance_y divided by tempPerDuration_RunMode, and Update moves cellParent down by Time.deltaTime times that speed every frame. On a 640 by about 1138 view with raw 4, distance_y is about 284.5. With the default 0.5 second period that is about 569 units a second. If the player is interrupted, Unity stops calling Update while the app is in the background. The moment they return, the board resumes at that speed and the next RecordInfo tick comes within half a second. They probably lose before they have found the row again.

Zen and Classic have milder versions of the same problem. In Zen, a player at totalTime 12.5 has 17.5 seconds shown and no way to stop them draining. In Classic every paused moment would go into totalTime, and ShowScore compares totalTime against the stored minTime and reports it.

So I want a pause state that freezes everything Update drives, blocks taps from counting, and can be left again with nothing lost. I also want it entered automatically when the app is backgrounded during a live game.

The simplest way to freeze everything is an early return at the top of Update while a private isPause flag is set. Every moving part here reads Time.deltaTime inside Update and keeps its progress in fields. When Update stops running, factor_Move, curTime_RunMode, totalTime and the rest stay as they are and resume from there. I prefer this to setting Time.timeScale to zero. The scale is global, and it would also stall anything on WaitForSeconds, such as the waits in Dead and RunStop. Cell.Glint probably runs on time as well. A pause flag owned by this class only touches what this class drives.

Taps need their own guard. Click runs whether or not Update runs, so a tap on the head cell during a pause would still advance curCount, call GenericLastColum and start a slide. A tap on a wrong cell would start Dead. I put a check at the very top of Click that returns State.None while paused. It comes before the Zen line that switches isTimeMode on, so a paused tap cannot start the Zen timer either. None is already the value Click returns for harmless taps, such as a later open cell or any tap during the tutorial. Cell therefore already handles it without side effects.

I do not use dontTouch for this. It is the blocker the class raises before endings. If it sits above the pause control in the scene, the player could not tap resume. The flag in Click does the job without depending on layering.

Entering a pause must only be possible during live play. Otherwise it would freeze an ending half way and leave the board in an odd state. isBegin is the natural test. The first correct tap sets it. Dead clears it before its first yield, which is in the same call as the losing tap. Stop and RunStop clear it, and MoveFinish_DistanceMode clears it when curCount reaches maxCount. The one ending that runs with isBegin still true is the Arcade finish slide. RecordInfo sets isRunFinish, and RunStop clears isBegin only after the slide completes. I therefore allow a pause only when isBegin is true, isRunFinish is false and no pause is already active.

Before the first tap nothing moves in any mode, so there is nothing to pause there. Leaving the pause is always allowed.

For the automatic case I use OnApplicationPause. Unity calls it with true when the app goes to the background. If a game can pause at that point, I enter the pause. When the app comes back, I deliberately do not resume. The point is to let the player get ready, so resuming stays with the pause button.

The visual side is an optional public pausePanel. It is shown while paused and hidden otherwise, with a null check so scenes that never assign it keep working. The sample scene setup assigns many of this class's public fields but not this one, and it must keep running unchanged. The pause entry point follows the Button_ naming of the other handlers here, so it can probably be wired the same way as Button_Resume and Button_Return. One tap on Button_Pause pauses and the next resumes.

In the scene, the overlay should cover the board. Otherwise a Classic player could pause to study upcoming rows while the clock is frozen. That is a scene concern, not a code one.

Two more places have to know about the pause. Reset clears it through the same setter, so restarting from a paused state does not carry a frozen Update into the new game. Button_TestAsync taps the head cell maxCount times through Cell.Click, which bypasses any overlay. While paused those taps would now return None and use up the loop's iterations, so the test run waits frame by frame until the pause ends.

Take the Zen example under the new lines. Pausing at totalTime 12.5 leaves label_ShowTime on "17.500\"", because Update returns before rewriting it. Taps on cells do nothing, and after resuming the countdown continues from 17.5.

In Arcade the board stops mid-row with curTime_RunMode held, say at 0.3 of a 0.5 period. On resume the next RecordInfo call comes 0.2 seconds later, exactly as it would have. Under the present lines the same interruption simply loses the game.

A test should check several things. Nothing in Update advances while paused. Click returns None and leaves curCount unchanged while paused. A pause cannot be entered before the first correct tap, after Dead, Stop or the Classic finish, or during the Arcade finish slide. OnApplicationPause(true) pauses a live game but not an ended one, and OnApplicationPause(false) does not resume. Reset always leaves the game unpaused with the panel hidden.

@@ -50,6 +50,8 @@
 	public GameObject loadingPanel;
 	public GameObject tutorialPanel;
 	public GameObject dontTouch;
+	// Optional overlay shown while a game is paused. It should cover the board.
+	public GameObject pausePanel;
 	
 	public Transform cellParent;
 	public Transform windowTrans;
@@ -143,6 +145,9 @@
 	private NumberMethod numberMode;
 	
 	private bool isBegin;
+	
+	// While set, Update advances nothing and taps on cells are ignored.
+	private bool isPause;
 	
 	public Color color_Open = Color.black;
 	public Color color_Close = Color.white;
@@ -271,6 +276,13 @@
 	
 	void Update () 
 	{
+	// While paused nothing advances: the clock, the slide, the Arcade scroll and the end
+	// animations all keep their progress in fields and pick up where they stopped.
+	if (isPause)
+	{
+		return;
+	}
+	
 	if (isBegin)
 	{
 		totalTime += Time.deltaTime;
@@ -728,6 +740,12 @@
 	
 	public State Click(Cell cell)
 	{
+	// Taps that reach a cell while paused change nothing, and cannot start the Zen timer.
+	if (isPause)
+	{
+		return State.None;
+	}
+	
 	// The Zen timer starts with the first tap, not at load.
 	if (WJData.Mode == GameMode.Time && !isTimeMode)
 	{
@@ -1170,6 +1188,11 @@
 		// This taps the head cell maxCount times, testInterval seconds apart.
 		for (int i = 0; i < maxCount; i++)
 		{
+		// A pause holds the test run instead of spending its taps.
+		while (isPause)
+		{
+			yield return 0;
+		}
 		openCellList[0].Click();
 		yield return new WaitForSeconds(testInterval);
 		}
@@ -1185,6 +1208,55 @@
 	// restores.
 	Reset();
 	RandomInit();
+	}
+	
+	//-----
+	
+	private void Button_Pause()
+	{
+	// One tap pauses a game in progress, the next resumes it.
+	if (isPause)
+	{
+		SetPause(false);
+	}
+	else if (CanPause())
+	{
+		SetPause(true);
+	}
+	}
+	
+	//-----
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+	// Leaving the app mid-game pauses it, so an Arcade board does not scroll on and a Zen
+	// countdown does not run on the moment the player returns. Returning does not resume by
+	// itself; the player resumes with the pause button.
+	if (pauseStatus && CanPause())
+	{
+		SetPause(true);
+	}
+	}
+	
+	//-----
+	
+	private bool CanPause()
+	{
+	// Only a game in progress can pause. isBegin is set by the first correct tap and cleared by
+	// every ending, except that the Arcade finish slide still runs with isBegin set.
+	return isBegin && !isRunFinish && !isPause;
+	}
+	
+	//-----
+	
+	private void SetPause(bool pause)
+	{
+	isPause = pause;
+	
+	if (pausePanel != null && pausePanel.activeSelf != pause)
+	{
+		pausePanel.SetActive(pause);
+	}
 	}
 	
 	//-----
@@ -1270,6 +1342,8 @@
 	mSpriteBG_Finish.gameObject.SetActive(false);
 	mSpriteBG_Dead.gameObject.SetActive(false);
 	
+	SetPause(false);
+	
 	if (dontTouch.activeSelf)
 	{
 		dontTouch.SetActive(false);
